A LevelSet offers only three levels, chosen by two fixed prefixes and a fallback, so there is no way to raise or lower one noisy or interesting category without moving everything that shares its level. Let callers set a level for a category prefix of their own through LevelSet.WithOverride(prefix, level), which returns a new set. The longest matching prefix should win, and level lookup, provider filters, the enabled checks, equality, hashing and the printed text should all take it into account. Sets without such levels must behave exactly as they do today.

LevelSet carries three levels in _global, _library and _main, and GetLevel hands out one of them. It tests two fixed prefixes in order and returns DefaultLevel or FilterLevel on a match, then falls back to FallbackLevel. AddFilters registers the same three values for a provider. A caller who wants more detail from one category therefore has to lower a whole level, and everything governed by that level gets noisier with it.

FromLevel makes the limit easy to see, because it puts one level in all three positions. For FromLevel(Warning), GetLevel returns Warning for "Storage.Sql.Reader", for "Storage.Http" and for any other category, since every return path yields Warning. There is no input through which a caller can ask for Debug on the first and Warning on the second.

I want the extra levels to live in LevelSet itself and not in a separate table beside it. The sinks in the application settings are already held as LevelSet values, and the logging setup already asks a sink whether it is enabled. A side table would have to travel with each sink and be consulted at each of those points. The value type is where the choice of level is made, so that is where a more specific choice belongs.

The type is a readonly struct, so WithOverride returns a new set and leaves the receiver alone. It copies the existing entries into a list, drops any entry with the same prefix, adds the new one, and passes a fresh array to a private constructor. No array is ever changed after it is stored, so copies of the struct can share one safely. A set that never had an override, including default(LevelSet), keeps a null array, and that null is the signal for today's behaviour everywhere.

When several prefixes match, the longest should win. With "Storage" at Error and "Storage.Sql" at Debug, "Storage.Sql.Reader" should get Debug whichever was added first. I sort the entries by descending prefix length once, when the set is built, so a lookup can stop at its first match. Ties in length are ordered ordinally. That second key never affects a lookup, because two different prefixes of equal length cannot both match one category, but it gives equal contents one canonical order.

In GetLevel the overrides come before the two fixed prefixes. A level that somebody asked for by name is more deliberate than a built-in group, so it should win even when its prefix is the shorter one. libraryFlag stays false on that path, which keeps the existing statement that it becomes true only for the second prefix. Callers probably use that flag to adjust the library level further, and an explicit override should not be adjusted that way, though that use is worth checking.

AddFilters needs more thought. The obvious route is one more AddFilter call per override, but the logging library picks the longest matching category rule, ignores case and gives an asterisk a special meaning. GetLevel does none of that. A short override could then win in GetLevel and lose to a longer fixed prefix in the provider, and the same set would give two answers for one category.

So a set with overrides registers a single filter function for the provider that compares the message level with GetLevel. The two cannot drift apart, because one calls the other. The lambda cannot capture this inside a struct, so it captures a local copy, which is harmless for an immutable value. The price is a short prefix scan each time the filter is asked, where a level rule is resolved when the logger is set up. I accept that only for sets that use overrides; the others still get the three existing rules.

One consequence should be understood. Once a set has an override, its fixed prefixes are also judged by GetLevel in the provider, in order and through StartsWithOrdinal, and no longer by the library's case-insensitive longest match. A category that differs from a fixed prefix only in case could then land on the fallback. GetLevel already treats it that way today, so the provider moves towards the set's own answer.

The enabled checks have to follow, otherwise an override on a quiet sink would never be heard. Take FromLevel(None) with "Storage" at Information. Without the override, AnyEnabled is false and IsEnabled returns false, since the library level is None and the callback is not even reached. With it, AnyEnabled becomes true and IsEnabled returns true without running the callback. I leave IsDefaultEnabled describing only the global and main levels, as its name and comment say, so for this set it stays false. An override set to None enables nothing, so it does not count.

AllEqual claims that one level applies throughout. FromLevel(Warning) with "Storage.Sql" at Debug has three equal levels but does not treat every category alike, so AllEqual against Warning must return false. AnyDifferent is documented as the exact negation and must return true for the same set. I treat any override as a difference, even one whose level equals the rest, because a simple null test keeps the two methods plainly opposite.

Equality and hashing must include the entries, or two sets that filter differently would compare equal. Because the array is in canonical order, a pairwise comparison is enough, and adding the same two overrides in either order gives equal sets with equal hashes. The hash for a set with no overrides is the same expression as before. The printed text gains a part such as ", [Storage.Sql] = Debug" after IsDefaultEnabled, and only when overrides exist.

An empty prefix would match every category and shadow all three levels, which is what FromLevel is for, so WithOverride rejects null and empty with an ArgumentException. Matching is a plain prefix test, as for the fixed groups, so "Storage" also covers "StorageTools"; a caller who wants only children can include the trailing dot. Existing construction through FromLevel or the three-level constructor is untouched, so the current settings code keeps compiling and keeps its results.

Tests should pin the lookup first: FromLevel(Warning) with "Storage.Sql" at Debug gives Debug for "Storage.Sql.Reader" and Warning for "Storage.Http", and the original set still gives Warning for both. Then nested prefixes in both insertion orders, replacing a prefix, the empty prefix, and the quiet sink with one enabled override. A provider registered through AddFilters should accept a Debug message for the overridden category and refuse it for the other. Last, a set without overrides should print the same text as before and still register three rules.

@@ -1,6 +1,7 @@
 /*
  * Provides a logger base that forwards every call to a factory-created logger, and an immutable
- * value type holding three log levels. The value type picks a level by category prefix and
+ * value type holding three log levels and any number of per-category overrides. The value type
+ * picks a level by category prefix and
  * registers matching provider filters. A lazily created logger built over the null logger factory
  * comes last.
  */
@@ -47,6 +48,14 @@
     private readonly LogLevel _global = global;
     private readonly LogLevel _library = library;
     private readonly LogLevel _main = main;
+    /// <summary>
+    /// Null when the set has no overrides. Otherwise never empty, never modified, and sorted with
+    /// the longest prefix first, so the first match is the most specific one.
+    /// </summary>
+    private readonly KeyValuePair<string, LogLevel>[]? _overrides;
+
+    private LevelSet(LevelSet source, KeyValuePair<string, LogLevel>[] overrides)
+        : this(source._global, source._library, source._main) => _overrides = overrides;
 
     public LogLevel DefaultLevel    => _global;
     public LogLevel FilterLevel     => _library;
@@ -56,20 +65,29 @@
     /// Warning) has AnyEnabled true but IsDefaultEnabled false, because IsDefaultEnabled leaves the
     /// library level out.
     /// </summary>
-    public bool AnyEnabled          => _global < LogLevel.None || _library < LogLevel.None || _main < LogLevel.None;
+    public bool AnyEnabled          => _global < LogLevel.None || _library < LogLevel.None || _main < LogLevel.None || AnyOverrideEnabled();
     public bool IsDefaultEnabled    => _global < LogLevel.None || _main < LogLevel.None;
     /// <summary>
     /// Because || and &amp;&amp; short-circuit, the callback runs only when the global and main
-    /// levels are both None and the library level is enabled.
-    /// </summary>
-    public bool IsEnabled(Func<bool> fn) => IsDefaultEnabled || (_library < LogLevel.None && fn());
+    /// levels are both None, no override is enabled and the library level is enabled.
+    /// </summary>
+    public bool IsEnabled(Func<bool> fn) => IsDefaultEnabled || AnyOverrideEnabled() || (_library < LogLevel.None && fn());
 
     /// <summary>
     /// Adds three filters for TProvider: two for decoded category prefixes, plus one with a null
     /// category, which the logging library applies to categories that no prefix rule matches.
+    /// A set with overrides adds a single filter function instead. It asks GetLevel, so the
+    /// provider and GetLevel always agree on which prefix wins.
     /// </summary>
     public void AddFilters<TProvider>(ILoggingBuilder builder) where TProvider : ILoggerProvider
     {
+        if (_overrides is not null)
+        {
+            var levels = this;
+            builder.AddFilter<TProvider>((category, level) => level >= levels.GetLevel(category ?? string.Empty, out _));
+            return;
+        }
+
         builder.AddFilter<TProvider>(Decoder2.Decode(""), DefaultLevel);
         builder.AddFilter<TProvider>(Decoder2.Decode(""), FilterLevel);
         builder.AddFilter<TProvider>(null, FallbackLevel);
@@ -77,12 +95,14 @@
     }
 
     /// <summary>
-    /// Prefixes are tested in order and the first match wins. libraryFlag is cleared first, so
-    /// every path assigns it, and it becomes true only for the second prefix.
+    /// Overrides are tested before the two fixed prefixes, which are tested in order, and the first
+    /// match wins. libraryFlag is cleared first, so every path assigns it, and it becomes true only
+    /// for the second fixed prefix.
     /// </summary>
     public LogLevel GetLevel(string category, out bool libraryFlag)
     {
         libraryFlag = false;
+        if (TryGetOverride(category, out var overrideLevel)) return overrideLevel;
         if (StringHelpers.StartsWithOrdinal(category, Decoder2.Decode(""))) return DefaultLevel;
         if (StringHelpers.StartsWithOrdinal(category, Decoder2.Decode(""))) {libraryFlag = true; return FilterLevel;}
         return FallbackLevel;
@@ -92,7 +112,45 @@
     public static LevelSet FromLevel(LogLevel ll) => new(ll, ll, ll);
 
     /// <summary>
-    /// True only when all three levels equal level. For FromLevel(Information), the check against
+    /// Returns a copy of this set that uses level for every category starting with categoryPrefix.
+    /// The longest matching prefix wins, and repeating a prefix replaces its level.
+    /// </summary>
+    public LevelSet WithOverride(string categoryPrefix, LogLevel level)
+    {
+        if (string.IsNullOrEmpty(categoryPrefix))
+            throw new ArgumentException("A category prefix is required.", nameof(categoryPrefix));
+
+        var entries = new List<KeyValuePair<string, LogLevel>>();
+        if (_overrides is not null) entries.AddRange(_overrides);
+        entries.RemoveAll(entry => entry.Key == categoryPrefix);
+        entries.Add(new KeyValuePair<string, LogLevel>(categoryPrefix, level));
+        // The ordinal tie-break makes the order independent of the order of the calls.
+        entries.Sort((a, b) => a.Key.Length != b.Key.Length
+            ? b.Key.Length.CompareTo(a.Key.Length)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        return new LevelSet(this, entries.ToArray());
+    }
+
+    private bool TryGetOverride(string category, out LogLevel level)
+    {
+        level = LogLevel.None;
+        if (_overrides is null) return false;
+        foreach (var entry in _overrides)
+        {
+            if (!StringHelpers.StartsWithOrdinal(category, entry.Key)) continue;
+            level = entry.Value;
+            return true;
+        }
+        return false;
+    }
+
+    private bool AnyOverrideEnabled() =>
+        _overrides is not null && Array.Exists(_overrides, entry => entry.Value < LogLevel.None);
+
+    /// <summary>
+    /// True only when all three levels equal level and the set has no overrides. For
+    /// FromLevel(Information), the check against
     /// Information is true and the check against Debug is false.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,7 +158,8 @@
         @this.DefaultLevel is var global &&
         global == @this.FilterLevel &&
         global == @this.FallbackLevel &&
-        @this.FallbackLevel == level;
+        @this.FallbackLevel == level &&
+        @this._overrides is null;
 
     /// <summary>
     /// The exact negation of AllEqual, written out by De Morgan's rule.
@@ -109,7 +168,8 @@
     public static bool AnyDifferent(LevelSet @this, LogLevel level) =>
         @this.DefaultLevel != @this.FilterLevel ||
         @this.DefaultLevel != @this.FallbackLevel ||
-        !(@this.FallbackLevel == level);
+        !(@this.FallbackLevel == level) ||
+        @this._overrides is not null;
 
     /// <summary>
     /// AppendingSelf always returns true, so the text always ends with a space before the closing
@@ -141,6 +201,14 @@
         sb.Append(", ");
         sb.Append($"{nameof(IsDefaultEnabled)} = ");
         sb.Append(IsDefaultEnabled.ToString());
+        if (_overrides is not null)
+        {
+            foreach (var entry in _overrides)
+            {
+                sb.Append($", [{entry.Key}] = ");
+                sb.Append(entry.Value.ToString());
+            }
+        }
 
         return true;
     }
@@ -148,14 +216,36 @@
     public static bool operator !=(LevelSet first, LevelSet second) => !(first == second);
     public static bool operator ==(LevelSet first, LevelSet second) => first.Equals(second);
     /// <summary>
-    /// Combines the three levels in field order, so equal sets hash equally, as Equals requires.
-    /// </summary>
-    public override int GetHashCode() =>
-        (EqualityComparer<LogLevel>.Default.GetHashCode(_global) * -1521134295 +
-            EqualityComparer<LogLevel>.Default.GetHashCode(_library)) * -1521134295 +
-        EqualityComparer<LogLevel>.Default.GetHashCode(_main);
+    /// Combines the three levels in field order and then the overrides in their sorted order, so
+    /// equal sets hash equally, as Equals requires.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = (EqualityComparer<LogLevel>.Default.GetHashCode(_global) * -1521134295 +
+                EqualityComparer<LogLevel>.Default.GetHashCode(_library)) * -1521134295 +
+            EqualityComparer<LogLevel>.Default.GetHashCode(_main);
+        if (_overrides is null) return hash;
+        foreach (var entry in _overrides)
+        {
+            hash = (hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(entry.Key)) * -1521134295 +
+                EqualityComparer<LogLevel>.Default.GetHashCode(entry.Value);
+        }
+        return hash;
+    }
     public override bool Equals(object? obj) => obj is LevelSet other && Equals(other);
-    public bool Equals(LevelSet other) => _global == other._global && _library == other._library && _main == other._main;
+    public bool Equals(LevelSet other) => _global == other._global && _library == other._library && _main == other._main &&
+        SameOverrides(_overrides, other._overrides);
+
+    private static bool SameOverrides(KeyValuePair<string, LogLevel>[]? first, KeyValuePair<string, LogLevel>[]? second)
+    {
+        if (first is null || second is null) return first is null && second is null;
+        if (first.Length != second.Length) return false;
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (first[i].Key != second[i].Key || first[i].Value != second[i].Value) return false;
+        }
+        return true;
+    }
 }
 
 public class NullCategoryLogger(ILoggerFactory factory)
